A set-service reply carries the last and next service dates, but gives no help in deciding whether they are the dates that were asked for. Each caller has to compare the two values itself and can easily mix them up. Let the reply say whether it confirms the requested dates, both together and each on its own, so that a wrongly stored service date is noticed.

The reply exposes its content as two plain uint properties, LastServiceDate and NextServiceDate, and stops there. Reading them is easy, but the question a sender of a set-service request probably has is a different one: did the other side take over the dates I sent? Nothing here answers that, so the comparison falls to whoever holds the reply. Both values have the same type, so comparing the requested last date with NextServiceDate compiles without complaint and gives a wrong verdict.

I want the answer to live next to the properties, as query methods that take the requested values. One method covers both dates, and one for each date lets a caller report which of them was not taken over. The combined method builds on the single ones, so there is only one definition of a match per date. Keeping the requested dates inside the reply would be an alternative, but the header describes a parsing constructor that reads just two double words, and the requested values are not part of that payload. Passing them in as arguments leaves construction and the wire content alone.

Take a request for 1000 and 2000. If the reply carries 1000 and 1500, the present class only hands back 1000 and 1500, and the caller must spot the difference. With the new methods, ConfirmsLastServiceDate(1000) gives true, ConfirmsNextServiceDate(2000) gives false and ConfirmsDates(1000, 2000) gives false. If the reply carries 2000 and 1000, the right numbers in the wrong places, all three give false for that same request, which is what I want, because the order of the two double words is what gives each one its meaning.

The match is plain equality on the raw uint. The properties do not say how a date is encoded, so I do not want to convert, round or allow a tolerance. If a device normalises a date before echoing it, for instance by dropping a time of day, the reply counts as not confirming; whether any device does so still has to be checked. For the same reason I do not judge whether the next date lies after the last one. Zero gets no special treatment either: a requested 0 is confirmed only by a carried 0.

The two properties keep their types and private setters, so code that reads them today goes on working. The header comment should mention the comparison, since it summarises what the class offers. A test should pin down four replies against one request: both dates equal, only the last differing, only the next differing, and the two exchanged. It should check all three methods each time, and it is worth building the reply from parsed bytes as well as from values, since a received reply is the case that matters.

@@ -3,7 +3,8 @@
  * NextServiceDate. The sending constructor appends them as double words, in that order, to a
  * payload tagged MessageType.SetService and then calls CreateMessage. The parsing constructor
  * reads two double words back in the same order, and both properties keep private setters that
- * only the constructors assign.
+ * only the constructors assign. The Confirms methods compare the carried dates with the dates
+ * that were requested, so that a caller can tell whether the request was taken over as sent.
  */
 using System.Collections.Generic;
 using Valtabex.Communication.Helper;
@@ -76,5 +77,37 @@
 
         public uint NextServiceDate { get; private set; }
 
+        /// <summary>
+        /// Tells whether this response carries both requested service dates
+        /// </summary>
+        /// <param name="requestedLastServiceDate"></param>
+        /// <param name="requestedNextServiceDate"></param>
+        /// <returns>true if both dates match, otherwise false</returns>
+        public bool ConfirmsDates(uint requestedLastServiceDate, uint requestedNextServiceDate)
+        {
+            return ConfirmsLastServiceDate(requestedLastServiceDate)
+                && ConfirmsNextServiceDate(requestedNextServiceDate);
+        }
+
+        /// <summary>
+        /// Tells whether this response carries the requested last service date
+        /// </summary>
+        /// <param name="requestedLastServiceDate"></param>
+        /// <returns>true if the raw values are equal, otherwise false</returns>
+        public bool ConfirmsLastServiceDate(uint requestedLastServiceDate)
+        {
+            return LastServiceDate == requestedLastServiceDate;
+        }
+
+        /// <summary>
+        /// Tells whether this response carries the requested next service date
+        /// </summary>
+        /// <param name="requestedNextServiceDate"></param>
+        /// <returns>true if the raw values are equal, otherwise false</returns>
+        public bool ConfirmsNextServiceDate(uint requestedNextServiceDate)
+        {
+            return NextServiceDate == requestedNextServiceDate;
+        }
+
     }
 }
